The stop-bit setting on the SR208 transport is remembered as one number for the whole transport, although its ports sit on two units, master and slave. Once 2 stop bits are set for a master port, asking for 2 on a slave port sends nothing. A request that fails, or is made while the transport is shut down, is never sent later. Each unit should have its own setting, which StopBits reports for the selected port and successful SetStopBits calls update. Anything unsent, or sent before a unit's address changed, should go out before the next data sent through the selected port.

The StopBits property rests on a single stopBits field that starts at 1. The setter compares the new value with that field, stores it, and calls SetStopBits for the current Port if a socket exists. The comparison knows nothing about which port the stored value was meant for, and the result of the call is dropped. Both facts lead to hardware that is not configured the way the property claims.

The first fault shows with plain values. With Port 0 selected, assigning 2 finds 1 in the field, stores 2 and sends a packet to the master. Then Port becomes 2, which belongs to the slave, and 2 is assigned again. The field already holds 2, so the condition is false and the slave is never told. Reading StopBits at that point still gives 2, which is wrong for the slave.

This matters because the transport is shared. SerialRouterBase takes its transport from SR208.Create(), and so does the source master code, so several users work through the same object and the same field. One router on a master port can silently swallow the request of another router on a slave port.

The second fault concerns failure. If the socket is null when 2 is assigned, the field becomes 2 and nothing is sent. When the transport is running again and 2 is assigned once more, the comparison says there is nothing to do. A send that returns false leaves the same trap: the only way out through the property is to assign a different value and then come back.

Next I decide what a setting belongs to. The packet in SetStopBits holds the fixed 3, the controller, the Config command and the bit count in byte 3, and the rest are zeros. It names no port, only the address it goes to. So the setting probably applies to the whole unit, and a value per logical port would let port 0 claim 1 while port 1 has just moved the same unit to 2. One setting per unit is the honest model, with the last request winning.

I therefore give each unit a small StopBitSetting object with the value last asked for and whether it still has to be sent. A lookup from port to setting pairs 0 and 1 with the master and 2 and 3 with the slave. Any other port gets a separate setting, so that the property still returns what was assigned for such a port without touching a real unit's record.

With that in place, the first example works out differently. Port 0 and 2 stop bits mark the master's setting as asked for, sent and no longer pending. Port 2 then looks up the slave's setting, which still holds 1, so assigning 2 goes ahead and a packet leaves for the slave. Reading StopBits between those two steps, with Port 2 selected, now gives 1 rather than 2. That is a visible difference, and it is the intended one.

For failed requests I could retry inside the setter, but that does not help when there is no socket, and it would make a property assignment slower for no certain gain. Sending before the next data is better, because that is the moment the framing matters. Both ITransport entry points already resolve the port, so after a valid resolution they send a pending setting and then carry on. If that send fails again, the data still goes out as it does today and the setting stays pending, so the return value keeps reporting on the data alone.

In the second example, 2 is assigned on port 0 while the socket is null. The value is kept and marked pending. After a restart, the first Transmit through port 0 sends the stop bits and then the data, and the following Transmit sends only data. Assigning 2 again while the setting is pending also tries again, instead of being treated as already done.

Address changes need the same treatment. SystemMgr calls Create and then assigns MasterIP and SlaveIP from its configuration, and a setting sent to an earlier address says nothing about the device at the new one. When an address really changes, the setting becomes pending again, but only if a valid value was ever asked for or sent. Without that condition, the ordinary assignment of addresses would provoke a configuration packet that nobody requested, so an untouched unit stays untouched.

SetStopBits is public, so a direct call can move a unit to 2 while the property still says 1, and a later assignment of 1 then does nothing. Recording the value on success closes that gap, and StopBits follows such a call afterwards. A failed direct call still returns false and records nothing, because that caller has the result in hand and can decide for itself. I read success as the socket accepting the packet, since that is all this method learns; it does not wait for an acknowledgement.

Invalid counts deserve care. Assigning 3 today stores 3 and SetStopBits refuses it. I keep that reading behaviour, but a value other than 1 or 2 must never be pending, or every later transfer would try it in vain. Requests for an unmapped port cannot trouble the traffic either, because the entry points return false before any pending setting is considered. A repeated assignment there does reach SetStopBits again, which costs one more trace line and sends nothing.

On locking, the check, the send and the record have to belong together, or another thread's request could be overwritten by an older success. I hold SyncRoot over the whole setter and over the pending send; SetStopBits takes the same lock inside, which is fine because the lock is reentrant. The address setters take it for the assignment and the reset, and raise IPAddressChanged after releasing it. The cost is that these assignments may wait for a transfer in progress. A direct SetStopBits call resolves its address before locking, so a narrow race with an address change remains there, and I accept it.

A test should pin down that 2 on port 0 followed by 2 on port 2 yields one packet to each address, that port 1 then reads 2 without another packet, and that a request made without a socket precedes the first data after a restart. It should also cover an address change with and without an earlier request, a direct SetStopBits followed by the property, and the value 3, which must not produce traffic. Whether any caller assigns StopBits before choosing its Port still has to be checked: that order already sends to the previously selected port, and it keeps doing so.

@@ -137,7 +137,57 @@
 		private int currentPort = 0;
 		private Parity parity = Parity.None;
 		
-		private int stopBits = 1;
+		/// <summary>
+		/// Stop-bit setting of one unit. The Config packet names no port, so all ports of a unit
+		/// share one setting. Changed only while SyncRoot is locked.
+		/// </summary>
+		private class StopBitSetting
+		{
+			/// <summary>
+			/// True once a valid value was asked for or sent.
+			/// </summary>
+			private bool configured = false;
+
+			/// <summary>
+			/// The number of stop bits last asked for or sent, 1 until then.
+			/// </summary>
+			public int Value { get; private set; } = 1;
+
+			/// <summary>
+			/// True while Value still has to be sent to the unit.
+			/// </summary>
+			public bool Pending { get; private set; }
+
+			public void Request(int bits)
+			{
+				// A value the hardware does not accept is kept but never becomes pending.
+				Value = bits;
+				configured = bits == 1 || bits == 2;
+				Pending = configured;
+			}
+
+			public void MarkSent(int bits)
+			{
+				Value = bits;
+				configured = true;
+				Pending = false;
+			}
+
+			/// <summary>
+			/// Called when another device may be behind the unit's address.
+			/// </summary>
+			public void Invalidate()
+			{
+				Pending = configured;
+			}
+		}
+
+		private readonly StopBitSetting masterStopBits = new StopBitSetting();
+		private readonly StopBitSetting slaveStopBits = new StopBitSetting();
+		/// <summary>
+		/// Holds the value assigned while Port selects neither unit. It is never sent.
+		/// </summary>
+		private readonly StopBitSetting unmappedStopBits = new StopBitSetting();
 		#endregion
 
 		#region Properties
@@ -171,7 +221,11 @@
 				// change.
 				if (!object.Equals(masterIP, value))
 				{
-					masterIP = value;
+					lock (SyncRoot)
+					{
+						masterIP = value;
+						masterStopBits.Invalidate();
+					}
 					OnIPAddressChanged(EventArgs.Empty);
 				}
 			}
@@ -194,7 +248,11 @@
 			{
 				if (!object.Equals(slaveIP, value))
 				{
-					slaveIP = value;
+					lock (SyncRoot)
+					{
+						slaveIP = value;
+						slaveStopBits.Invalidate();
+					}
 					OnIPAddressChanged(EventArgs.Empty);
 				}
 			}
@@ -368,7 +426,44 @@
 		}
 
 		/// <summary>
-		/// Sets the number of stop bits of the given port.
+		/// Gets the stop-bit setting of the unit that serves the given port.
+		/// </summary>
+		/// <param name="Port">The port address to look up.</param>
+		/// <returns>The setting of the unit, or a separate one for an unmapped port.</returns>
+		private StopBitSetting getStopBitSetting(int Port)
+		{
+			// The ports are split between the units as in getPortAndFlags.
+			switch (Port)
+			{
+				case 0:
+				case 1:
+					return masterStopBits;
+				case 2:
+				case 3:
+					return slaveStopBits;
+				default:
+					return unmappedStopBits;
+			}
+		}
+
+		/// <summary>
+		/// Sends the stop bits of the unit that serves the given port if they are still pending.
+		/// When that fails they stay pending for the next call.
+		/// </summary>
+		/// <param name="Port">The port address about to be used.</param>
+		private void sendPendingStopBits(int Port)
+		{
+			lock (SyncRoot)
+			{
+				StopBitSetting setting = getStopBitSetting(Port);
+				if (setting.Pending && socket != null)
+					SetStopBits(Port, setting.Value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the number of stop bits of the unit that serves the given port. The StopBits
+		/// property reports the new value once it was sent.
 		/// </summary>
 		/// <param name="Port">The port address to change.</param>
 		/// <param name="Bits">The number of stop bits.</param>
@@ -390,7 +485,13 @@
 				byte[] data = { 3, (byte)Destination.Controller, (byte)SR208CommandType.Config, 0, 0, 0, 0, 0 };
 				data[3] = (byte)Bits;
 				lock (SyncRoot)
-					return socket.Transmit(data, new IPEndPoint(address, SR208_Port));				
+				{
+					if (!socket.Transmit(data, new IPEndPoint(address, SR208_Port)))
+						return false;
+
+					getStopBitSetting(Port).MarkSent(Bits);
+					return true;
+				}
 			}
 			return false;
 		}
@@ -454,16 +555,22 @@
 		// For interface documentation, see ISerialTransport class documentation.
 		public int StopBits
 		{
-			get { return stopBits; }
+			get { return getStopBitSetting(Port).Value; }
 			set
 			{
-				// The field is updated before SetStopBits runs, whatever that call returns.
-				// Hardware is only contacted when the value changes and a socket exists.
-				if (stopBits != value)
+				// The request is recorded before SetStopBits runs. If it cannot be sent now, it
+				// stays pending and goes out before the next data for the unit. Hardware is only
+				// contacted when the value changes or is pending, and a socket exists.
+				lock (SyncRoot)
 				{
-					stopBits = value;
-					if (socket != null)
-						SetStopBits(Port, value);
+					int port = Port;
+					StopBitSetting setting = getStopBitSetting(port);
+					if (setting.Value != value || setting.Pending)
+					{
+						setting.Request(value);
+						if (socket != null)
+							SetStopBits(port, value);
+					}
 				}
 			}
 		}
@@ -481,8 +588,12 @@
 		/// </remarks>
 		bool ITransport.Transmit(byte[] TransmitBuffer, params string[] Options)
 		{
-			return getPortAndFlags(Port, out byte mainPort, out byte flags, out IPAddress address) &&
-				Transmit(TransmitBuffer, mainPort, flags, address);
+			int port = Port;
+			if (!getPortAndFlags(port, out byte mainPort, out byte flags, out IPAddress address))
+				return false;
+
+			sendPendingStopBits(port);
+			return Transmit(TransmitBuffer, mainPort, flags, address);
 		}
 
 		/// <summary>
@@ -548,8 +659,12 @@
 		/// </remarks>
 		bool ITransport.Retrieve(byte[] TxData, byte[] RxData, TerminationType rxTermType, int rxTermValue, int timeout, params string[] Options)
 		{
-			return getPortAndFlags(Port, out byte mainPort, out byte flags, out IPAddress address) &&
-				Retrieve(TxData, RxData, rxTermType, rxTermValue, timeout, mainPort, flags, address);
+			int port = Port;
+			if (!getPortAndFlags(port, out byte mainPort, out byte flags, out IPAddress address))
+				return false;
+
+			sendPendingStopBits(port);
+			return Retrieve(TxData, RxData, rxTermType, rxTermValue, timeout, mainPort, flags, address);
 		}
 
 		/// <summary>
